The exported sheet keeps the map's hierarchy only through Excel row grouping and the bold/blue styling of the first two levels. Once rows are collapsed, copied elsewhere, filtered or printed, there is no way to tell which task belongs under which. A reader also cannot refer to a task except by its full title. Each exported task should carry its outline position in the map (1, 1.1, 1.2, 2, …) in its own column next to the existing ones. These numbers must show exactly as written, so "1.10" does not turn into a decimal.

Right now GenerateTopics walks the topic tree depth first and writes one row per unfiltered topic. Columns A to G hold the title, start date, due date, completion, priority, hours and resources. The hierarchy only survives in two ways. The first is the outline grouping done at the end of each call with `Group` over the rows `RowStart + 4` to `RowNumber + 3`. The second is the level-dependent font styling: colour index 5 for level 1, and bold for levels 1 and 2. Neither survives being pasted into another sheet, sorted, or read on paper. Below level 2 the styling gives no clue at all, so a level-4 row and a level-7 row look identical.

The gap is a plain outline number per task, and the recursion already has everything needed to produce one. Inside the loop, `i` runs from 1 to `TopicsCount` over `mmParentTopic.AllSubTopics`. That is exactly the topic's position among its siblings. The only missing piece is the parent's number, and that can travel down the recursion the same way `TopicLevel` and `RowNumber` already do.

I will add a fourth parameter to GenerateTopics that carries the parent's prefix. The constructor passes an empty string for the central topic, so level-1 topics are numbered "1", "2", and so on. Inside the loop the current topic's number is the prefix followed by `i`. The recursive call passes that number plus a dot. GenerateTopics is private, and its only call sites are the constructor and the method itself. The public entry point is the `ToExcel(Document)` constructor, whose signature does not change, so the code that creates a `ToExcel` from the controller is unaffected.

The number goes into a new column H, headed "Outline", with the same header styling as A to G: fill colour index 11, border line style 1, bold white font. I am deliberately not inserting it as column A. That would shift every existing cell reference in GenerateTopics and in the constructor's header and formatting code, and it would change the layout anyone already works from. Appending a column leaves A to G exactly where they are.

The one real trap is how Excel reads the value. Written through `Value2`, the string "1" becomes the number 1, "1.2" becomes the decimal 1.2, and "1.10" becomes 1.1. That would make the tenth child of topic 1 look like the first. To prevent that, column H gets `NumberFormat = "@"` on its whole column while the header is built. This happens before any data row exists, so every value written later stays text. Doing it once per column is simpler and cheaper than formatting each cell inside the recursion, because every cell access is a COM call. It also leaves nothing to remember in the loop.

Filtered topics need a decision. Today a filtered topic gets no row, but the recursion still descends into it, so its unfiltered children are written. I compute the number from `i` whether or not the topic is filtered, and only write it when a row is written. So if the second level-1 topic is filtered but its first child is not, that child appears as "2.1" with no "2" row above it. I prefer this to counting only written siblings. The numbers stay tied to positions in the map, so the same task keeps the same number whether or not a filter is active. That is the point of having a reference number.

The depth cut-off stays as it is. The recursion still runs only while `TopicLevel <= 8`, so the deepest numbers have nine parts. Nothing deeper is written, so nothing deeper needs a number.

For the table formatting at the end, the existing border lines call `get_Range("G4", XLTableRange)`, where `XLTableRange` is "A" followed by `RowNumber + 3`. I add a matching call starting at "H4", so the new column gets the same borders down to the same last row. The interior fill with colour index 36 only covers the A column range and stays as it is. The date formats on B and C are untouched.

Example: a map whose central topic has two subtopics, Alpha and Beta, where Alpha has two children, Alpha1 and Alpha2. The constructor starts with `RowNumber` 0. Today the rows are Alpha on row 4, Alpha1 on row 5, Alpha2 on row 6 and Beta on row 7, with rows 5:6 grouped and nothing after column G. Afterwards the same rows and grouping appear, and column H reads "1", "1.1", "1.2" and "2" as text. The borders run over column H from row 4 to row 7.

Second example: Alpha has twelve children. Today the tenth child's row carries no position at all. With the new column it shows "1.10" rather than 1.1, and the twelfth shows "1.12". Without the text format the tenth would have collided visually with the first.

The empty-map case still works. When `AllSubTopics.Count` is 0, `RowNumber` starts at 1 and GenerateTopics writes nothing. The border ranges, including the new H range, cover the single empty row 4 as before.

A few comments become incomplete rather than false. The summary at the top of the file describes what the rows contain, so I will extend it to mention the outline column and how its numbers are formed. The comment at the head of GenerateTopics explains the returned row count, and I will add a line about the new prefix parameter. Near the per-topic code I will note that the number is based on map position, including for filtered topics. The recursion comment about level 9 remains true.

To test this, export a small map and check several things. Column H should hold text values matching the map positions. Any value with a two-digit last part, such as "1.10", should keep its trailing zero. A filtered parent should leave a gap in the sequence while its children keep their prefixed numbers. Collapsing the outline groups should not affect the numbers. Columns A to G, the grouping, the colours and the date formats should be exactly as they were before.

@@ -6,6 +6,9 @@
  * writes each topic's task data from row 4 down, and groups each parent's child rows into outline
  * levels. It returns the last row number used, which the constructor uses to border and
  * date-format the table before it releases the Excel objects and restores the culture.
+ * Besides the task data, every row carries the topic's outline number in column H ('1', '1.2',
+ * '1.2.3'), built from the topic's position among its siblings in the map, so the hierarchy can
+ * still be read once the rows are collapsed, copied elsewhere or printed.
  */
 using System;
 using System.Diagnostics;
@@ -136,6 +139,17 @@
 				this.xlProjectsheet.Cells[3, "G"].Font.Bold = true;
 				this.xlProjectsheet.Cells[3, "G"].Font.ColorIndex = 2;
 
+				this.xlProjectsheet.Cells[3, "H"].Value2 = "Outline";
+				this.xlProjectsheet.Cells[3, "H"].ColumnWidth = "9.29";
+				this.xlProjectsheet.Cells[3, "H"].Interior.ColorIndex = 11;
+				this.xlProjectsheet.Cells[3, "H"].Cells.Borders.LineStyle = 1;
+				this.xlProjectsheet.Cells[3, "H"].Font.Bold = true;
+				this.xlProjectsheet.Cells[3, "H"].Font.ColorIndex = 2;
+				// Outline numbers such as '1.2' or '1.10' would otherwise be read as decimals
+				// ('1.10' showing as 1.1), so the whole column is held as text before any row is
+				// written.
+				this.xlProjectsheet.Cells[3, "H"].EntireColumn.NumberFormat = "@";
+
 				//Base layout and format settings
                 this.xlProjectsheet.Outline.SummaryRow = Excel.XlSummaryRow.xlSummaryAbove;
                 // The summary-above setting just made lets each group formed in GenerateTopics
@@ -167,7 +181,9 @@
 				ProgressForm.SetMax(TotalTopicsCount + 1);
 
 				//Generate the topics...
-				RowNumber = GenerateTopics(this.mmDocument.CentralTopic, 1, RowNumber);
+				// The central topic has no number of its own, so level-1 topics are numbered
+				// '1', '2', and so on.
+				RowNumber = GenerateTopics(this.mmDocument.CentralTopic, 1, RowNumber, "");
 		
 				// Final step of the SetMax(count + 1) range; GenerateTopics made one step for each
 				// level-1 topic.
@@ -187,6 +203,7 @@
                 this.xlProjectsheet.get_Range("E4", XLTableRange).Cells.Borders.LineStyle = 1;
                 this.xlProjectsheet.get_Range("F4", XLTableRange).Cells.Borders.LineStyle = 1;
                 this.xlProjectsheet.get_Range("G4", XLTableRange).Cells.Borders.LineStyle = 1;
+                this.xlProjectsheet.get_Range("H4", XLTableRange).Cells.Borders.LineStyle = 1;
 
 				//Format dates
 				string xlStartDateRange = "B" + (RowNumber + 3);
@@ -223,8 +240,10 @@
 		//Generates a single topic
 		//We are using recursion magic here, since mindmanager has
 		//no method to list subtopics in a flat form.
-		private int GenerateTopics(Topic mmParentTopic, int TopicLevel, int RowNumber)
+		private int GenerateTopics(Topic mmParentTopic, int TopicLevel, int RowNumber, string OutlinePrefix)
 		{
+			// OutlinePrefix is the parent's outline number followed by a dot, or empty for the
+			// central topic; each subtopic's number is that prefix plus its sibling position.
 			// Returns the running row count: RowNumber grows by one for each written topic, here
 			// and in every recursive call, and the sheet row is always RowNumber + 3 because the
 			// header sits on row 3.
@@ -258,6 +277,11 @@
 				//Get the current topic
 				Topic CurrentTopic = mmParentTopic.AllSubTopics[i];
 
+				// The number follows the topic's position in the map, filtered or not, so a task
+				// keeps the same number whatever filter is active; a filtered parent leaves a gap
+				// ('2.1' without a '2' row) but still passes its number down.
+				string OutlineNumber = OutlinePrefix + i.ToString();
+
 				//Check if the topic is filtered
 				if(!(CurrentTopic.Filtered))
 				{
@@ -332,6 +356,9 @@
 
 					//task's estimated completion time
 					this.xlProjectsheet.Cells[RowNumber + 3, 6].Value2 = Hours;
+
+					//task outline number, kept as text by the column format set in the constructor
+					this.xlProjectsheet.Cells[RowNumber + 3, 8].Value2 = OutlineNumber;
 
 					//task description
 					Description = Description.Replace('\r', ' ');
@@ -389,7 +416,7 @@
 				{
 					// Recursion goes down to level 9: a call at level 8 still descends, but one at
 					// level 9 does not, so topics deeper than level 9 are left out.
-					RowNumber = GenerateTopics(CurrentTopic, TopicLevel+1, RowNumber);
+					RowNumber = GenerateTopics(CurrentTopic, TopicLevel+1, RowNumber, OutlineNumber + ".");
 				}
 			}
 
